The startup screen can contradict the actual state of the device. If external storage goes away after the download prompt has appeared, the download button stays up beside the "no external storage" message. Pressing it then uses up the only download attempt, so the prompt never comes back. If storage drops out and returns during a download, the storage message stays on screen. The button also remains when the content file turns up by itself. The text and the button should match the current state on every frame, and a download request made while no storage is known should do nothing and leave a later one possible.

Update works out afresh on each frame whether there is an expansion path and a main OBB, but it only half applies the answer to the screen. Each branch sets what it needs on the way in and assumes that the previous frame left nothing behind. That holds if the state only moves forward, from prompt to download to loading. It fails as soon as storage disappears and comes back, which the per-frame check of GetExpansionFilePath is there to notice.

The first gap is the branch for a null expPath. It sets the storage message and returns, and never touches downloadButtonParent. If the prompt branch ran on an earlier frame, the button is still active, so the player reads that installation cannot finish while being offered a download.

The second gap makes the first one costly. FetchOBB checks only _downloadStarted, so a press in that state sets the flag, hides the button and calls GooglePlayDownloader.FetchOBB with no storage path known. Nothing in these lines sets the flag back to false. When storage returns and the OBB is still missing, the prompt branch is skipped because _downloadStarted is true, and a second call to FetchOBB is stopped by the same flag. The player is left with no way to ask again short of a restart.

The third gap is the text. While a download is running and the OBB is missing, Update writes nothing at all, because the inner condition has no other side. The downloading text is written once, in FetchOBB. Take expPath as a valid path, then null, then valid again, with _downloadStarted true and mainPath null throughout. Under the present lines the label reads "Downloading additional assets...", then the storage message, and then still the storage message until the OBB appears. With the new lines the third step writes the downloading text again. The loading branch has the same weakness, since its text is written only on the frame that sets _unpackingResources.

A second example concerns the button. Storage is present, the OBB is missing and nothing has been requested, so the button is active; then expPath becomes null and FetchOBB is called. Today _downloadStarted becomes true and the button is gone for good. With the new lines the null branch has already hidden the button, FetchOBB returns at once because _expPath is null, and _downloadStarted stays false. When the path is valid again, the prompt and the button both return and a press works normally.

So I want every branch past the Android check to state both the text and the button where either could be stale. A small helper, SetDownloadButtonVisible, compares activeSelf before calling SetActive, which keeps the existing habit of not activating an active object on every frame. The loading branch now hides the button too, which covers an OBB that arrives without FetchOBB ever being called. LoadLevel stays behind _unpackingResources, and the flag is still set before the call, so the scene is requested only once. The downloading text is needed in two places, so it becomes one private constant with unchanged wording.

I considered clearing _downloadStarted whenever storage vanishes, which would also bring the prompt back. But a download that really started may well still be running, and clearing the flag would allow a second one beside it. Refusing the request up front is safer, because the flag then keeps its meaning: a download was asked for while storage was known. I also considered only hiding the button, but FetchOBB can be called without going through its visibility, so the check belongs in the method as well.

For that check I use _expPath, which Update refreshes on each frame before it branches on the path. It can be one frame old, so a press in the very frame in which storage vanishes may still get through; I accept that narrow window. It is also null until Update has first got as far as the path, so a request before then, or on a device that is not running Android, now does nothing. The host looks at downloadButtonParent.activeSelf for the loader scene, and the start tests expect the button to be active and later inactive. Both should fit the ordinary order of prompt first and request second, though how the press reaches FetchOBB still has to be checked.

Tests should pin down the transitions rather than single states. Losing storage at the prompt must hide the button, a request in that state must start no download, and the return of storage must bring back a working prompt. Losing and regaining storage during a download must end on the downloading text with the button hidden. An OBB that appears while the prompt is up must hide the button, show "Loading..." and request the scene once over several frames.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Gates startup on the Android expansion file. Awake hides the download button, progress bar and
 /// status label and starts the helper services, then Update checks every frame for Android,
-/// external storage and the main OBB. Without the OBB it shows a download prompt until FetchOBB
-/// starts the download; once the OBB is found it loads the main menu scene a single time.
+/// external storage and the main OBB. The status text and the download button follow the result of
+/// each check. Without storage the button is hidden and FetchOBB does nothing. Without the OBB a
+/// download prompt shows until FetchOBB starts the download, then a downloading text takes its
+/// place. Once the OBB is found the button is hidden and the main menu scene is loaded a single
+/// time.
 /// </summary>
 public class SceneLoader : UnityEngine.MonoBehaviour {
 	public UnityEngine.GameObject downloadButtonParent;
@@ -34,6 +37,8 @@
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
 		_expPath = expPath;
 		if (expPath == null) {
+			// The prompt may be up from an earlier frame, when storage was still there.
+			SetDownloadButtonVisible(false);
 			SetStatusLabelText("No external storage device detected! Cannot finish installing Pylon!");
 			return;
 		}
@@ -43,15 +48,19 @@
 		if (mainPath == null) {
 			if (!_downloadStarted) {
 				SetStatusLabelText("Pylon needs to download ~180MB of game content.\nIt's recommended to use a WIFI connection.");
-				if (!downloadButtonParent.activeSelf) {
-					downloadButtonParent.SetActive(true);
-				}
+				SetDownloadButtonVisible(true);
+			} else {
+				// Replaces a storage message left over from an earlier frame.
+				SetStatusLabelText(DOWNLOADING_TEXT);
 			}
-		} else if (!_unpackingResources) {
-			// The flag is set before LoadLevel so later frames do not request the scene again.
-			_unpackingResources = true;
-			SetStatusLabelText ("Loading...");
-			UnityEngine.Application.LoadLevel(Constants.MAIN_MENU_SCENE);
+		} else {
+			SetDownloadButtonVisible(false);
+			SetStatusLabelText("Loading...");
+			if (!_unpackingResources) {
+				// The flag is set before LoadLevel so later frames do not request the scene again.
+				_unpackingResources = true;
+				UnityEngine.Application.LoadLevel(Constants.MAIN_MENU_SCENE);
+			}
 		}
 	}
 
@@ -62,15 +71,28 @@
 		}
 	}
 
+	private void SetDownloadButtonVisible(bool visible) {
+		if (downloadButtonParent.activeSelf != visible) {
+			downloadButtonParent.SetActive(visible);
+		}
+	}
+
 	private void FetchOBB() {
+		// Without storage the request is dropped, so that it does not use up the only download.
+		if (_expPath == null) {
+			return;
+		}
+
 		// The guard makes repeated calls start only one download.
 		if (!_downloadStarted) {
 			_downloadStarted = true;
 			downloadButtonParent.SetActive(false);
 			GooglePlayDownloader.FetchOBB();
-			SetStatusLabelText("Downloading additional assets...");
+			SetStatusLabelText(DOWNLOADING_TEXT);
 		}
 	}
+
+	private const string DOWNLOADING_TEXT = "Downloading additional assets...";
 
 	private string _expPath;
 	private string _mainPath;
